What a cheat switch is gets spelled out separately in many spots that have to agree by position: its name, its menu label, its bit, the total count, and how it is read from and written to the world. Adding a switch means touching all of them. Missing or misordering one still compiles, and gives a wrong label, a dropped bit or the wrong cheat turned on. Describe each switch in one place and have everything else follow from that. Names, labels, their order, the bit values and all existing results must stay exactly as they are, since saves and the wire depend on them.

The set has ten boolean switches, and the knowledge about each one is scattered. `Names` lists the short names, `Labels` lists the English labels in the same order, `All` carries a literal 10, `ToBits` assigns powers of two by hand, `FromBits` undoes that through positional constructor arguments, `Capture` passes ten world flags positionally, and `ApplyTo` copies ten flags back one by one. Only position ties these together, and nothing checks that they agree.

The compiler is no help because everything involved is either a string or a bool. If the fifth and sixth arguments of `Capture` change places, a world with no heat damage is captured as one with no scorch marks, and the code still builds. An eleventh switch that is put into the lists and the bit code while `All` keeps `(1 << 10) - 1` is simply missing from "every switch on". That matters in practice: the session host hands `WorldCheats.All` to the host key, so the host itself would lack the new cheat.

What I want is one row per switch that holds everything said about it: name, label, how to read it from a set, how to turn it on in a set, how to read it from a world and how to write it to a world. The position of the row is its bit. Adding a switch to this type then means a new record parameter and a new row at the end, and both the count and the encoding follow by themselves.

The rows need delegates, because the flags are real members on both `WorldCheats` and `WorldState`. Reflection over property names would shorten the table, but it is a poor fit: the save code has a helper called `AotJson`, so the program is probably compiled ahead of time, where trimming and reflection do not mix well. Plain lambdas are checked by the compiler, and a renamed property shows up as a build error in its own row.

Another route is to turn the record into a wrapper around a single int and make every flag a computed property. That would make `ToBits` trivial, but it disturbs the positional constructor, and the savegame codec and the network protocol both build the set with `new WorldCheats(`. Keeping the parameters exactly as they are leaves those callers alone. I could also keep the hand-written bit code and move only names and labels into rows, but then the arithmetic and the two world mappings would still have to be kept in step by eye, which is most of the problem.

The encoding is the part that must not move. The checkpoint codec and the network protocol both feed an int to `FromBits`, so fuel has to stay bit 0 and probes bit 9. The rows therefore follow the present order of `Names`, which is also the order of the powers of two in `ToBits`. I say in the comment on the table that new rows go at the end, because inserting one in the middle would quietly renumber stored data. Each label stays a literal inside `Loc.Mark`, since a translation tool probably looks for that form.

Take `FromBits(1029)`, which is 1024 + 4 + 1. Today the tests against 1 and 4 succeed, the other eight fail, and nothing looks at 1024, so the result is infinite fuel plus indestructible parts, and `ToBits` on it gives 5. With the table, the loop visits positions 0 to 9, turns on rows 0 and 2, and never reaches bit 10, so the result is the same two switches and again 5. The remark that unknown high bits are dropped stays true because the loop stops at the length of the table. `All` becomes `(1 << Switches.Length) - 1`, which is 1023 for ten rows, as it is now.

For the world side, take a world with only `RevealDeposits` on. At present `Capture` passes it as the eighth argument and the set encodes to 128. In the new form the fold starts from an empty set, only the deposits row reads true, and its turn-on function sets `RevealDeposits`, so the value is still 128. `ApplyTo` writes every row whether on or off, which is essential: applying an empty set has to clear the world's flags, as the present assignments do. The writes also keep their current order.

Static initialisation needs some care. Field initialisers run in textual order, and `Names` is now derived from `Switches`, so the table must stand above it; the other way round `Names` would be built from a null array and the type would fail to initialise. `Names` keeps its public type and contents, because the host code iterates over it. The lambdas do not run while the table is being built, so it is no trouble that they mention the type being initialised.

The cost is some indirect calls. `ToBits` goes through ten delegates instead of ten field tests, and the `|` and `&` operators go through both conversions. `Capture` also allocates a small closure for the world. For ten switches I consider that acceptable, and the bit conversions stay plain loops without allocation since they are the ones the operators and `Get` lean on. If some caller turns out to do this for every part on every tick, that would have to be checked.

A test should pin the contract rather than the table: each name against its literal bit value, each single bit surviving `FromBits` then `ToBits`, `All` equal to 1023, and 1024 decoding to nothing. For every single switch, `ApplyTo` on a world followed by `Capture` should give the same set back, starting from a world with all flags on so that clearing is covered too. One gap remains, namely a record parameter without a row, which would never be encoded; comparing the number of constructor parameters with `Names.Count` in a test catches that.

@@ -16,26 +16,48 @@
     bool UnlimitedResources = false,
     bool ProbesAlwaysConnected = false)
 {
-    /// <summary>Every switch name, in display and encoding order; bit i of <see cref="ToBits"/> is Names[i].</summary>
-    public static readonly IReadOnlyList<string> Names =
-        ["fuel", "oxygen", "indestructible", "nogravity", "noheat", "noscorch", "evaparts", "deposits", "resources", "probes"];
+    /// <summary>One switch: its name and English label, and its flag in a set and in a world.</summary>
+    private sealed record Switch(string Name, string Label, Func<WorldCheats, bool> IsOn, Func<WorldCheats, WorldCheats> TurnOn,
+        Func<WorldState, bool> Read, Action<WorldState, bool> Write);
 
-    private static readonly string[] Labels =
+    /// <summary>Every switch, in display and encoding order. A row's position is its bit in saves and on the
+    /// wire, so new rows go at the end. Must stand above <see cref="Names"/>, which is built from it.</summary>
+    private static readonly Switch[] Switches =
     [
-        Loc.Mark("Infinite fuel"), Loc.Mark("Infinite oxygen"), Loc.Mark("Indestructible parts"), Loc.Mark("No gravity"),
-        Loc.Mark("No heat damage"), Loc.Mark("No scorch marks"), Loc.Mark("Free EVA parts"), Loc.Mark("Reveal deposits"),
-        Loc.Mark("Unlimited resources"), Loc.Mark("Probes always connected"),
+        new("fuel", Loc.Mark("Infinite fuel"), c => c.InfiniteFuel, c => c with { InfiniteFuel = true },
+            w => w.InfiniteFuel, (w, on) => w.InfiniteFuel = on),
+        new("oxygen", Loc.Mark("Infinite oxygen"), c => c.InfiniteOxygen, c => c with { InfiniteOxygen = true },
+            w => w.InfiniteOxygen, (w, on) => w.InfiniteOxygen = on),
+        new("indestructible", Loc.Mark("Indestructible parts"), c => c.IndestructibleParts, c => c with { IndestructibleParts = true },
+            w => w.IndestructibleParts, (w, on) => w.IndestructibleParts = on),
+        new("nogravity", Loc.Mark("No gravity"), c => c.NoGravity, c => c with { NoGravity = true },
+            w => w.NoGravity, (w, on) => w.NoGravity = on),
+        new("noheat", Loc.Mark("No heat damage"), c => c.NoHeatDamage, c => c with { NoHeatDamage = true },
+            w => w.NoHeatDamage, (w, on) => w.NoHeatDamage = on),
+        new("noscorch", Loc.Mark("No scorch marks"), c => c.NoScorchMarks, c => c with { NoScorchMarks = true },
+            w => w.NoScorchMarks, (w, on) => w.NoScorchMarks = on),
+        new("evaparts", Loc.Mark("Free EVA parts"), c => c.FreeEvaParts, c => c with { FreeEvaParts = true },
+            w => w.FreeEvaParts, (w, on) => w.FreeEvaParts = on),
+        new("deposits", Loc.Mark("Reveal deposits"), c => c.RevealDeposits, c => c with { RevealDeposits = true },
+            w => w.RevealDeposits, (w, on) => w.RevealDeposits = on),
+        new("resources", Loc.Mark("Unlimited resources"), c => c.UnlimitedResources, c => c with { UnlimitedResources = true },
+            w => w.UnlimitedResources, (w, on) => w.UnlimitedResources = on),
+        new("probes", Loc.Mark("Probes always connected"), c => c.ProbesAlwaysConnected, c => c with { ProbesAlwaysConnected = true },
+            w => w.ProbesAlwaysConnected, (w, on) => w.ProbesAlwaysConnected = on),
     ];
 
+    /// <summary>Every switch name, in display and encoding order; bit i of <see cref="ToBits"/> is Names[i].</summary>
+    public static readonly IReadOnlyList<string> Names = [.. Switches.Select(s => s.Name)];
+
     /// <summary>Every switch on.</summary>
-    public static WorldCheats All => FromBits((1 << 10) - 1);
+    public static WorldCheats All => FromBits((1 << Switches.Length) - 1);
 
     public bool IsNone => ToBits() == 0;
 
     public static bool IsName(string? name) => IndexOf(name) >= 0;
 
     /// <summary>The switch's English label (for <c>Loc.T</c>); the name itself when unknown.</summary>
-    public static string Label(string name) => IndexOf(name) is var i and >= 0 ? Labels[i] : name;
+    public static string Label(string name) => IndexOf(name) is var i and >= 0 ? Switches[i].Label : name;
 
     public bool Get(string name) => IndexOf(name) is var i and >= 0 && (ToBits() & (1 << i)) != 0;
 
@@ -53,36 +75,38 @@
     public static WorldCheats operator |(WorldCheats a, WorldCheats b) => FromBits(a.ToBits() | b.ToBits());
     public static WorldCheats operator &(WorldCheats a, WorldCheats b) => FromBits(a.ToBits() & b.ToBits());
 
-    public int ToBits() =>
-        (InfiniteFuel ? 1 : 0) | (InfiniteOxygen ? 2 : 0) | (IndestructibleParts ? 4 : 0) | (NoGravity ? 8 : 0)
-        | (NoHeatDamage ? 16 : 0) | (NoScorchMarks ? 32 : 0) | (FreeEvaParts ? 64 : 0) | (RevealDeposits ? 128 : 0)
-        | (UnlimitedResources ? 256 : 0) | (ProbesAlwaysConnected ? 512 : 0);
+    public int ToBits()
+    {
+        int bits = 0;
+        for (int i = 0; i < Switches.Length; i++)
+            if (Switches[i].IsOn(this)) bits |= 1 << i;
+        return bits;
+    }
 
     /// <summary>Unknown high bits are dropped.</summary>
-    public static WorldCheats FromBits(int bits) => new(
-        (bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0, (bits & 8) != 0, (bits & 16) != 0,
-        (bits & 32) != 0, (bits & 64) != 0, (bits & 128) != 0, (bits & 256) != 0, (bits & 512) != 0);
+    public static WorldCheats FromBits(int bits)
+    {
+        var cheats = default(WorldCheats);
+        for (int i = 0; i < Switches.Length; i++)
+            if ((bits & (1 << i)) != 0) cheats = Switches[i].TurnOn(cheats);
+        return cheats;
+    }
 
     /// <summary>The world's own switches.</summary>
-    public static WorldCheats Capture(WorldState world) => new(
-        world.InfiniteFuel, world.InfiniteOxygen, world.IndestructibleParts, world.NoGravity, world.NoHeatDamage,
-        world.NoScorchMarks, world.FreeEvaParts, world.RevealDeposits, world.UnlimitedResources, world.ProbesAlwaysConnected);
+    public static WorldCheats Capture(WorldState world) =>
+        Switches.Aggregate(default(WorldCheats), (cheats, s) => s.Read(world) ? s.TurnOn(cheats) : cheats);
 
     /// <summary>Sets the world's own switches to these.</summary>
     public void ApplyTo(WorldState world)
     {
-        world.InfiniteFuel = InfiniteFuel; world.InfiniteOxygen = InfiniteOxygen;
-        world.IndestructibleParts = IndestructibleParts; world.NoGravity = NoGravity;
-        world.NoHeatDamage = NoHeatDamage; world.NoScorchMarks = NoScorchMarks; world.FreeEvaParts = FreeEvaParts;
-        world.RevealDeposits = RevealDeposits; world.UnlimitedResources = UnlimitedResources;
-        world.ProbesAlwaysConnected = ProbesAlwaysConnected;
+        foreach (var s in Switches) s.Write(world, s.IsOn(this));
     }
 
     /// <summary>The names of the switches that are on, comma-separated, for logs; "none" when none is.</summary>
     public string DescribeOn() => IsNone ? "none" : string.Join(", ", OnIndices().Select(i => Names[i]));
 
     /// <summary>The translated labels of the switches that are on, for notices.</summary>
-    public string DescribeLabels() => string.Join(", ", OnIndices().Select(i => Loc.T(Labels[i])));
+    public string DescribeLabels() => string.Join(", ", OnIndices().Select(i => Loc.T(Switches[i].Label)));
 
     private IEnumerable<int> OnIndices()
     {
